Resource paths built with backslashes, for example by joining folder and asset names with the system path helpers on Windows, never resolve through ResourcesEx. Unity separates folders with forward slashes only, so a single load comes back null, a folder load comes back empty, and an async request finishes with no asset, even though the asset is there. Every ResourcesEx call that takes a path should find the asset whichever slash separates its folders. Paths that already use forward slashes, and null paths, must reach Unity exactly as they do today, file extensions included.

Every path-taking method here hands its string to UnityEngine.Resources untouched. That is what the class comment promises, and for a path like "Icons/Cargo" it is right. The trouble is that Unity's resource paths are not file system paths: the documentation says they use forward slashes and that backslashes do not work. A path such as "Icons\Cargo" is therefore treated as a name that matches nothing, although anyone reading it sees the folder and the asset it means.

What makes this unpleasant is how quietly it fails. Load and its generic form return null, which looks the same as a missing asset. LoadAll gives an empty array, which looks like an empty folder. LoadAsync still returns a ResourceRequest, so the failure only shows later, when its asset turns out to be null. Code that joins names with System.IO.Path.Combine gets a backslash on Windows and a forward slash elsewhere, so the same source can work on one machine and find nothing on another.

I could leave this to the callers, but then each place that builds a path has to know the rule, and nothing here reminds it. All these strings already pass through this one class on the way to Unity, so this is the natural point to settle the separator. The rule belongs in one private helper, ToResourcePath, which every path argument goes through. Repeating a Replace in each method would invite one overload to drift away from the others.

The helper returns the string as it came when it is null or contains no backslash, and otherwise replaces every backslash with a forward slash. The null check matters because calling IndexOf on null would throw a NullReferenceException from this class, whereas today a null path goes to Unity and Unity decides what happens. I want that to stay Unity's decision. An empty string has no backslash either, so it also goes through as it is.

Take Load<Sprite> with "Icons\Cargo", where a sprite called Cargo sits in an Icons folder under Resources. Under the present line Unity is asked for "Icons\Cargo" with typeof(Sprite), finds nothing, and the cast with as leaves null. With the new line Unity is asked for "Icons/Cargo" and returns the sprite. Passing "Icons/Cargo" gives Unity that same string before and after, so a caller who already writes the path correctly gets what it gets now.

It is tempting to go further and strip a file extension too, since ordinary resource paths must not carry one. I am not doing that. An asset whose name contains a dot, say "level.boss", is loaded today by exactly that path, and cutting at the last dot would break it. The built-in resources make the point more strongly: names such as "UI/Skin/Knob.psd" include the extension as part of the name. Trimming leading slashes or collapsing doubled ones would be similar guesswork, so I leave those alone. The separator is the only thing with one clear meaning.

GetBuiltinResource belongs in the same change, because its path argument has folders in it as well. With "UI\Skin\Knob.psd" the present code asks for a name spelled with backslashes, while the built-in one is spelled "UI/Skin/Knob.psd". After the change the two spellings agree and the extension survives. Leaving these two methods out would mean the class accepts a backslash in some path arguments and not in others, which is harder to remember than either rule alone.

The return types, the Type arguments and the generic constraints do not change, so existing calls still compile. The only calls that behave differently are those with a backslash in the path. There is a theoretical caller that relies on such a path yielding null, but I cannot think of a sensible reason for one. Code that falls back to another source after a null would now probably get the Resources asset first, which is surely what it meant to ask for. The extra cost is one scan of a short string per call, and a new string is built only when there is something to replace.

The comment at the top has to change with the code. It says each call goes straight to Unity, and that would no longer be the whole truth. It should say that separators are adjusted and nothing else is, so that a reader does not take the class for a strict mirror. The point about keeping no cache and not looking in asset bundles still holds, since the helper only rewrites a string. A short remark on the built-in lookup should explain why its extension is kept, because that is where someone would be most inclined to add trimming later.

A test should load one known asset with both spellings and check that both give the same object, for the plain, typed and generic Load. It should do the same for LoadAll on a nested folder, comparing the contents of the arrays, and for LoadAsync, comparing the asset once the request is done. A mixed path such as "UI/Icons\Cargo" is worth including, since joined paths often end up that way. A built-in lookup with backslashes should pin that the extension is kept, and a null path should behave just as a direct call to Resources does.

@@ -1,6 +1,8 @@
 /*
  * Static pass-through to UnityEngine.Resources with the same signatures. Unlike GoResources it
- * keeps no cache and never looks in asset bundles, so each call goes straight to Unity.
+ * keeps no cache and never looks in asset bundles, so each call goes straight to Unity. The only
+ * thing adjusted on the way is the folder separator in paths: Unity knows forward slashes only, so
+ * backslashes are turned into forward slashes first. Nothing else in a path is touched.
  */
 using UnityEngine;
 using System;
@@ -27,12 +29,12 @@
     /// </summary>
     public static UnityEngine.Object Load(string path)
     {
-        return Resources.Load(path, typeof(UnityEngine.Object));
+        return Resources.Load(ToResourcePath(path), typeof(UnityEngine.Object));
     }
 
     public static UnityEngine.Object Load(string path, Type systemTypeInstance)
     {
-        return Resources.Load(path, systemTypeInstance);
+        return Resources.Load(ToResourcePath(path), systemTypeInstance);
     }
 
     /// <summary>
@@ -40,22 +42,22 @@
     /// </summary>
     public static T Load<T>(string path) where T : UnityEngine.Object
     {
-        return Resources.Load(path, typeof(T)) as T;
+        return Resources.Load(ToResourcePath(path), typeof(T)) as T;
     }
 
     public static UnityEngine.Object[] LoadAll(string path)
     {
-        return Resources.LoadAll(path, typeof(UnityEngine.Object));
+        return Resources.LoadAll(ToResourcePath(path), typeof(UnityEngine.Object));
     }
 
     public static UnityEngine.Object[] LoadAll(string path, Type systemTypeInstance)
     {
-        return Resources.LoadAll(path, systemTypeInstance);
+        return Resources.LoadAll(ToResourcePath(path), systemTypeInstance);
     }
 
     public static T[] LoadAll<T>(string path) where T : UnityEngine.Object
     {
-        return Resources.LoadAll<T>(path);
+        return Resources.LoadAll<T>(ToResourcePath(path));
     }
 
     public static UnityEngine.Object[] FindObjectsOfTypeAll(Type type)
@@ -68,28 +70,51 @@
         return Resources.FindObjectsOfTypeAll<T>();
     }
 
+    /// <summary>
+    /// Built-in names include their file extension, as in "UI/Skin/Knob.psd", so it has to stay in
+    /// the path.
+    /// </summary>
     public static UnityEngine.Object GetBuiltinResource(Type type, string path)
     {
-        return Resources.GetBuiltinResource(type, path);
+        return Resources.GetBuiltinResource(type, ToResourcePath(path));
     }
 
+    /// <summary>
+    /// Built-in names include their file extension, as in "UI/Skin/Knob.psd", so it has to stay in
+    /// the path.
+    /// </summary>
     public static T GetBuiltinResource<T>(string path) where T : UnityEngine.Object
     {
-        return Resources.GetBuiltinResource<T>(path);
+        return Resources.GetBuiltinResource<T>(ToResourcePath(path));
     }
 
     public static ResourceRequest LoadAsync(string path)
     {
-        return Resources.LoadAsync(path);
+        return Resources.LoadAsync(ToResourcePath(path));
     }
 
     public static ResourceRequest LoadAsync(string path, Type type)
     {
-        return Resources.LoadAsync(path, type);
+        return Resources.LoadAsync(ToResourcePath(path), type);
     }
 
     public static ResourceRequest LoadAsync<T>(string path) where T : UnityEngine.Object
     {
-        return Resources.LoadAsync<T>(path);
+        return Resources.LoadAsync<T>(ToResourcePath(path));
+    }
+
+    /// <summary>
+    /// Turns backslashes into the forward slashes Unity expects. A path without backslashes, or a
+    /// null one, is handed back as it is, so Unity still decides what to do with it. Extensions are
+    /// kept, because a dot can be part of an asset's name.
+    /// </summary>
+    private static string ToResourcePath(string path)
+    {
+        if (path == null || path.IndexOf('\\') < 0)
+        {
+            return path;
+        }
+
+        return path.Replace('\\', '/');
     }
 }
